Every successful login writes the web service's answer into the Session setting, and the next start resumes that session without asking. On a shared or borrowed machine, a user has no way to log in for the current run only. The service should offer an option to keep the session in memory without saving it, on by default so nothing changes for existing users. Switching the option off should also drop an already saved session at once, and switching it back on during a login should save the current session.

Today the service keeps the login answer in two places. The in-memory SessionModel gets the parsed JObject, and Settings.Default.Session gets the raw response text. In SendLoginAsync the order is parse, then set the setting to the response, then Save. At construction Init parses the setting whenever it is non-empty and sets IsLogined from IsExpiredOrEmpty. So any successful login survives a restart until the session expires, and the only way to stop that is Logout. Logout also ends the current session. There is no middle ground: "logged in now, forgotten when the program closes".

The option belongs in this service, because this is where the decision to persist is made. I will add a public bool property, RememberSession, that defaults to true. It follows the file's pattern of a static property name and a matching RememberSessionPropertyName accessor. App.xaml.cs constructs SessionService directly, so the application can set the property there. The property is not on ISessionService, so the view models that reach the service through that interface are unaffected. They keep compiling and behaving as they do.

All writing of the setting should go through one place. Otherwise the rule "remembered means stored, not remembered means empty" would be repeated in SendLoginAsync, Logout and the property setter, and the copies could drift apart. A private StoreSession method sets Settings.Default.Session to the current raw answer when RememberSession is on and an answer exists, and to string.Empty otherwise. It then calls Save.

To store the answer when the option is switched back on after a login, the service needs the raw text it got. I could re-serialise session.Data with JsonConvert, but the text written back might not match the service's answer byte for byte. The setting is read by Init and probably by other code, so I do not want to risk changing its content. Instead I keep the raw response in a private field, sessionAnswer. Init fills it from the setting when it parses one, SendLoginAsync fills it after a successful parse, and Logout sets it to null.

The property itself uses a plain backing field initialised to true, not GetProperty/SetProperty. GetProperty would default to false, and setting the value in Init would fire the setter's side effect of writing the setting during construction. The setter returns early when the value does not change. Otherwise it stores the new value, calls StoreSession and raises the change by name. Turning the option off therefore empties the setting immediately. The in-memory session, IsLogined and Email stay as they are, so the user remains logged in for this run. Turning it on writes sessionAnswer back, or an empty text if there has been no login.

In SendLoginAsync the parse still comes first. A response that is not JSON throws before sessionAnswer or the setting is touched, goes to Errors through SetErrors, and leaves the saved setting alone, as the existing comment says. After a successful parse, StoreSession replaces the two lines that wrote and saved the setting.

A non-remembered login deliberately empties any previously saved setting. Otherwise an older remembered session, possibly another user's, would come back at the next start even though the latest login asked not to be kept. Logout sets sessionAnswer to null and calls StoreSession, which empties the setting in both modes. Logout therefore still ends with an empty setting, and Init still skips it at the next start.

Take a login whose answer is some JSON text J with a future expiry. With RememberSession left at true, the setting becomes J after the call, exactly as now. At the next start Init parses J, sessionAnswer becomes J, and IsLogined is true. With RememberSession set to false before the login, session.Data is parsed from J and IsLogined is true for this run, but the setting becomes "". At the next start Init skips the empty setting and IsLogined comes from the empty model, which is probably false. If the user then sets RememberSession to true in the same run, the setting becomes J again.

The comments need updating. The file header and the class summary both say the answer is kept in the Session setting, and that is no longer always true. The Init comment about when the setting is empty gains the new case. The Logout comment now has to explain why emptying sessionAnswer and calling StoreSession leaves the setting empty.

Tests should pin down several cases. With the default, a successful login stores the answer, which matches today's behaviour. With the option off, a successful login leaves IsLogined true but the setting empty. Switching the option off after a login empties the setting without changing IsLogined. Switching it on again restores the exact raw text. A non-JSON answer leaves the setting unchanged in both modes, and Logout empties it in both modes.

@@ -1,6 +1,7 @@
 /*
  * Logs a user in at the web service and keeps the answer both in a SessionModel and, as raw JSON,
- * in the Session setting. At construction the stored JSON is parsed back, so IsLogined and Email
+ * in the Session setting; with RememberSession switched off the setting is kept empty instead.
+ * At construction the stored JSON is parsed back, so IsLogined and Email
  * come from the last saved answer without a request. LoginAsync sets Email and HashedPassword and
  * hands over to SendLoginAsync, which runs the request on the thread pool, then parses, stores and
  * saves the answer before raising IsLogined and Session. Errors collects failure texts that
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Logs the user in at the web service and keeps its answer in the session model and in the
-    /// Session setting, so a session that has not expired is taken up again at the next start.
+    /// Session setting, so a session that has not expired is taken up again at the next start,
+    /// unless RememberSession is switched off and the session lasts only for this run.
     /// </summary>
     internal sealed class SessionService : BindableBase, ISessionService
     {
@@ -37,6 +39,7 @@
         static readonly string IsLoginedPropertyNameInternal = ExpressionUtils.GetPropertyName<SessionService>(x => x.IsLogined);
         static readonly string IsRunningPropertyNameInternal = ExpressionUtils.GetPropertyName<SessionService>(x => x.IsRunning);
         static readonly string SessionPropertyNameInternal = ExpressionUtils.GetPropertyName<SessionService>(x => x.Session);
+        static readonly string RememberSessionPropertyNameInternal = ExpressionUtils.GetPropertyName<SessionService>(x => x.RememberSession);
 
         /// <summary>
         /// One SessionModel for the whole lifetime: login replaces its Data and logout clears it,
@@ -45,6 +48,13 @@
         private readonly SessionModel session = new SessionModel();
         private readonly LinkedList<string> errors = new LinkedList<string>();
 
+        /// <summary>
+        /// The raw answer behind the current session, kept so it can still be written to the
+        /// Session setting when RememberSession is switched on after the login.
+        /// </summary>
+        private string sessionAnswer;
+        private bool rememberSession = true;
+
         public SessionService()
         {
             Init();
@@ -54,10 +64,14 @@
         {
             try
             {
-                // An empty setting, as on a first start or after Logout, is not parsed, and
-                // IsLogined then depends only on the model's empty state.
+                // An empty setting, as on a first start, after Logout or after a login that was
+                // not remembered, is not parsed, and IsLogined then depends only on the model's
+                // empty state.
                 if (!string.IsNullOrEmpty(Settings.Default.Session))
+                {
                     session.Data = Parse(Settings.Default.Session);
+                    sessionAnswer = Settings.Default.Session;
+                }
 
                 IsLogined = !session.IsExpiredOrEmpty;
                 Email = session.User;
@@ -116,6 +130,25 @@
         public string HashedPassword { get; set; }
 
         /// <summary>
+        /// Whether the session is saved in the Session setting and taken up again at the next
+        /// start; on by default. Switching it off empties the setting at once but keeps the
+        /// current session for this run, and switching it on saves the current session.
+        /// </summary>
+        public bool RememberSession
+        {
+            get { return rememberSession; }
+            set
+            {
+                if (rememberSession == value)
+                    return;
+
+                rememberSession = value;
+                StoreSession();
+                RaisePropertyChanged(RememberSessionPropertyNameInternal);
+            }
+        }
+
+        /// <summary>
         /// The user's profile as the web service's answer holds it.
         /// </summary>
         public string FirstName
@@ -157,6 +190,11 @@
         public string SessionPropertyName
         {
             get { return SessionPropertyNameInternal; }
+        }
+
+        public string RememberSessionPropertyName
+        {
+            get { return RememberSessionPropertyNameInternal; }
         }
 
         #endregion
@@ -223,8 +261,10 @@
                 // The answer is parsed before it is stored: text that is not JSON throws here,
                 // goes to Errors, and leaves the saved Session setting as it was.
                 session.Data = Parse(response);
-                Settings.Default.Session = response;
-                Settings.Default.Save();
+                sessionAnswer = response;
+                // A login that is not remembered empties the setting, so an older saved session
+                // does not come back at the next start.
+                StoreSession();
                 IsLogined = !session.IsExpiredOrEmpty;
                 // Session returns the same model object, whose Data has just changed, so its
                 // change has to be raised by name.
@@ -248,15 +288,27 @@
             {
                 session.Clear();
                 Email = null;
-                // Init skips an empty setting, so the next start comes up logged out.
-                Settings.Default.Session = string.Empty;
-                Settings.Default.Save();
+                // With no answer left, StoreSession empties the setting whether the session is
+                // remembered or not, and Init skips an empty setting, so the next start comes up
+                // logged out.
+                sessionAnswer = null;
+                StoreSession();
                 IsLogined = false;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the current answer to the Session setting when the session is remembered, and
+        /// empties the setting otherwise, so the next start only takes up a remembered session.
+        /// </summary>
+        private void StoreSession()
+        {
+            Settings.Default.Session = RememberSession && sessionAnswer != null ? sessionAnswer : string.Empty;
+            Settings.Default.Save();
         }
 
         /// <summary>
